The reply to the channel assignment query gives no clear way to tell whether a module is assigned. An unassigned slot comes through as channel number 0, but the documented ranges for the CMU, HVSMU and GSMU numbers leave 0 out. Callers have to know the convention and compare against it themselves, or they risk treating 0 as a real channel. Let callers ask the parsed reply whether each of the three modules is assigned, and whether all three are. Document the 0 case. The existing channel numbers and parsing must stay as they are.

ErcmaaQR holds the three numbers of an ERCMAA? reply as public readonly ints: Cmu, HvSmu and GSmu. The constructor runs int.Parse on each field and keeps the result as it is. A comment beside that code says that an unassigned slot arrives as 0 and stays 0. The knowledge therefore exists, but only inside a private constructor. The summaries callers read give the ranges as 1-3 for the CMU and 2-1001, even numbers, for the two SMUs, and none of them mentions 0. Someone working from those summaries has no reason to expect a value outside the range.

The result is that "is this module there?" is a question each caller has to answer by comparing with a bare 0, if it occurs to them at all. A caller who forgets can carry 0 forward as though it were a channel number, and the mistake would only show up later, away from the query that caused it. The reply object already has everything needed to answer the question, so it is the right place to do so.

I want one boolean property per module, HasCmu, HasHvSmu and HasGSmu, each placed directly under the field it describes, plus IsFullyAssigned for the case where all three matter together. Each of the first three compares its field with a private constant, Unassigned, so the meaning of 0 is written once in code. I keep the constant private because callers should ask the question through the properties and not repeat the comparison with a new name. The properties compute from readonly fields, so they cannot drift from the numbers and need no extra work in the constructor.

I considered two other routes. Turning the fields into nullable ints would express absence well, but it changes the type of public members and would break any code that assigns them to an int. Throwing on 0 during parsing is worse: a reply with an empty slot is a legitimate answer to the query, and rejecting it would take away the information the caller asked for. Adding properties beside the fields leaves both the numbers and the parsing untouched, so code that already compares with 0 keeps working.

Take the reply "1,2,0". Today it parses to Cmu 1, HvSmu 2 and GSmu 0, and nothing on the object says that the last value means absence. With the new members the three numbers are identical, HasCmu and HasHvSmu are true, HasGSmu is false, and IsFullyAssigned is false. For "0,0,0" the fields are all 0 as before, and all four properties are false. For "1,2,4" all four are true.

The check is deliberately only "not 0". I do not test the documented ranges or the evenness of the SMU numbers, since the present code accepts any integer there and judging validity is a separate matter. An odd value such as 3 for HvSmu would therefore still count as assigned. That matches what the property claims, namely that the reply names a channel, not that the channel is a sensible one. The number of fields is still checked by the existing length test, so a reply with two or four fields fails exactly as it does now and never reaches the new properties.

The documentation has to move along with the code. Each field summary should say that 0 means no assignment, and a remark on the class should point readers to the properties before they use a number elsewhere. The constructor comment stays true, but it should mention that the properties rely on the raw 0, so that nobody later decodes or remaps the values there without noticing. A test should parse one reply for each single empty slot, so that a property wired to the wrong field is caught, together with the all-zero and fully assigned replies. It should also assert that the three fields keep their raw values, including 0.

@@ -27,15 +27,38 @@
     }
 
     /// <summary>ERCMAA? response</summary>
+    /// <remarks>
+    /// A slot that has no channel assigned is reported as channel number 0. Check the matching
+    /// Has property before using a channel number elsewhere.
+    /// </remarks>
     public class ErcmaaQR : AsciiQueryResponse {
-        /// <summary>CMU Channel Number(1-3)</summary>
+        /// <summary>Channel number reported for a slot that has no channel assigned</summary>
+        private const int Unassigned = 0;
+
+        /// <summary>CMU Channel Number(1-3), or 0 if no CMU is assigned</summary>
         public readonly int Cmu;
 
-        /// <summary>HVSMU Channel Number(2-1001, even numbers)</summary>
+        /// <summary>True if the reply names a CMU channel, false if none is assigned</summary>
+        public bool HasCmu { get { return Cmu != Unassigned; } }
+
+        /// <summary>HVSMU Channel Number(2-1001, even numbers), or 0 if no HVSMU is assigned</summary>
         public readonly int HvSmu;
 
-        /// <summary>GSMU Channel Number(2-1001, even numbers)</summary>
+        /// <summary>True if the reply names an HVSMU channel, false if none is assigned</summary>
+        public bool HasHvSmu { get { return HvSmu != Unassigned; } }
+
+        /// <summary>GSMU Channel Number(2-1001, even numbers), or 0 if no GSMU is assigned</summary>
         public readonly int GSmu;
+
+        /// <summary>True if the reply names a GSMU channel, false if none is assigned</summary>
+        public bool HasGSmu { get { return GSmu != Unassigned; } }
+
+        /// <summary>True if the CMU, the HVSMU and the GSMU are all assigned</summary>
+        /// <remarks>
+        /// Only the presence of each channel number is considered; the numbers are not checked
+        /// against their documented ranges.
+        /// </remarks>
+        public bool IsFullyAssigned { get { return HasCmu && HasHvSmu && HasGSmu; } }
 
         /// <summary>Response message parser</summary>
         /// <param name="response">Response from instrument</param>
@@ -53,7 +76,8 @@
                 if (csv.Length != 3)
                     throw new ArgumentException("Comma separated cmu, hvsmu and gsmu pair is expected: ", response);
                 // The channel numbers are stored as raw ints without Channel.Decode, so a 0 for an
-                // unassigned slot comes through as 0.
+                // unassigned slot comes through as 0. HasCmu, HasHvSmu and HasGSmu rely on that
+                // raw 0, so do not remap it here.
                 Cmu = int.Parse(csv[0]);
                 HvSmu = int.Parse(csv[1]);
                 GSmu = int.Parse(csv[2]);
